If deleting the native object throws while a pointer wrapper is being reattached or destroyed, the wrapper still holds the address it just tried to delete, so later cleanup deletes it a second time. A failed deletion should leave the wrapper empty, with the exception still reaching the caller.

Both Attach and Destroy call Module1.delete first and only then update m_ptr. That order is fine as long as deletion returns normally. If it throws, the assignment is skipped and m_ptr keeps an address whose object may already be partly or wholly freed. The non-null test still passes on the next Destroy or Attach, so the same address goes to Module1.delete again. PdSAMClass calls Dispose on its m_pSttp, and a repeated cleanup after a failure is just where this would hurt.

Take a wrapper holding 0x1000 whose deletion throws. At present Destroy leaves m_ptr at 0x1000, and a second Destroy deletes 0x1000 again. With the new order m_ptr is null before the delete begins, so the second Destroy does nothing. For Attach(0x2000) on the same wrapper, today's failure also leaves 0x1000 behind; afterwards the wrapper is empty. In both versions 0x2000 is not stored when the delete throws, so the caller still owns it.

I considered storing the new pointer before deleting the old one in Attach, but then a throwing Attach would have quietly taken ownership, and a caller that frees its pointer on failure would cause another double delete. Catching the exception is no better, since it would hide a native failure that reaches the caller today. Clearing the field first avoids both, and because the two methods need the same order, I put it in one small private method. The cost is that an object whose deletion fails early may leak, which is safer than deleting it twice.

The conditions stay as they are: reattaching the held pointer deletes nothing, and Attach(null) deletes the held object. Tests should pin those down, and, if the native delete can be made to throw, check that the exception propagates, that the wrapper is empty afterwards and that a second Destroy makes no further delete call.

@@ -76,24 +76,33 @@
 
     public virtual void Attach(ISExtMetaSttp* ptr)
     {
-        ISExtMetaSttp* current = m_ptr;
         // Deletion happens only when the new pointer differs, so reattaching the pointer already
-        // held leaves the native object alive; passing null deletes it.
-        if ((null != current) && current != ptr)
+        // held leaves the native object alive; passing null deletes it. If the deletion throws,
+        // the new pointer is not taken and stays with the caller.
+        if ((null != m_ptr) && m_ptr != ptr)
         {
-            Module1.delete(current);
+            DeleteHeld();
         }
         m_ptr = ptr;
     }
 
     public virtual void Destroy(Boolean disposing)
     {
+        if (null != m_ptr)
+        {
+            DeleteHeld();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the held object. The field is cleared first, so that a deletion that throws leaves
+    /// this wrapper empty and a later cleanup cannot delete the same address again.
+    /// </summary>
+    private void DeleteHeld()
+    {
         ISExtMetaSttp* current = m_ptr;
-        if (null != current)
-        {
-            Module1.delete(current);
-            m_ptr = null;
-        }
+        m_ptr = null;
+        Module1.delete(current);
     }
 
     /// <summary>
